A context page can fill only one place in its master page: everything in its form ends up in the single `masterContextContainer` control. A layout with a menu or side column therefore cannot take page-specific content there.

Let a master page offer further named places as server controls with ids like `masterRegion_menu`. A page fills one with a top-level form control named `contextRegion_menu`, whose children replace the master's default content. Unfilled places keep their default. If the master lacks the place, the content stays in the main container, unless the page insists on an error. Masters nested in masters must work, and places enclosing one another or the main container should fail clearly.

The present transplant has one destination. Once the master's container control is in `ctrl` and has been renamed, the loop takes `parsedForm.Controls[0]` as many times as the form has children, and each child goes into `ctrl.Controls`. Nothing in that loop looks at what a child is or where its author wants it. The only name the two pages share for content is `CONTEXT_CONTAINER_CONTROL_ID`, so a master page can open exactly one hole in its layout.

A small example shows the gap. Take a context form with three top-level children: some literal text, a placeholder with id `contextRegion_menu` holding two links, and more literal text. Today `count` is 3, the loop runs three times, and all three land in the main container in that order. If the master has a side column marked `masterRegion_menu`, nothing connects the two, and the links appear in the middle of the body.

What I want is a second kind of meeting point, addressed by name. The ids already carry this sort of convention, with `masterContextContainer` and `contextRoot` as fixed strings, so an id convention fits better than a new attribute or a configuration key. An attribute sits on the class, while the split between pieces of content lives in the markup, and the markup is where the page author decides it.

I use two prefixes, not one id shared by both sides. The class summary says a page may be both master and context page, and such a page plays both roles in one form. If it wrote one id for both, a control meant as a place for its own pages would be read as content for the master above it. With `masterRegion_` for the place and `contextRegion_` for the content, it can wrap a `masterRegion_menu` inside a `contextRegion_menu` and pass the place on.

The same nesting decides the order of work. If I moved content while still looking up places, a nested master's own `masterRegion_menu` could already sit inside the outer master's form by the time the next lookup ran, and the search could find the wrong one. So `FillMasterRegions` resolves every name first, and only then starts to clear and move. It also runs before the remaining children go into the main container, for the same reason.

A filled place is renamed to a fresh Guid, exactly as the main container is. Without that, a page below a nested master could find the outer place, already used, instead of the one the nested master offers. A place that nobody has filled keeps its id, so a page two levels down can still reach an outer place that the middle master left alone.

With the example form and a master that has `masterRegion_menu`, the new code finds one match. The placeholder leaves the form, the default content of the master's control is cleared, and the two links move into it. The form then has two children, both literals, and `MoveControls` takes them to the main container in their original order. An empty `contextRegion_menu` is also meaningful: it blanks the place, since the clearing happens before any child is moved.

I move the children of the content control, not the control itself. Keeping the wrapper would put two controls with id `contextRegion_menu` under one naming container when a nested master and its page both use that name, and duplicate ids there are an error in ASP.NET. The cost is that the wrapper is only a marker: its own attributes, or a `Visible` set on it, have no effect once its children are gone. That deserves a sentence in the comment beside the constants, because a page author would otherwise be surprised.

When the master has no place of that name, I leave the control in the form, so it goes to the main container with its wrapper intact. That is what such a control gets today. It also means a page keeps showing its content when it is put under a plainer master. Throwing always would be stricter but would make every page depend on every layout it might meet. For pages where misplaced content is a real mistake, an overridable `RequireMasterRegions` turns the miss into an exception that names the missing id. It is a protected virtual property like `UseContextHtmlMetaData` next to it, and it is false unless overridden.

Clearing default content brings one hazard. If a filled place encloses the main container, or encloses another filled place, clearing it detaches that inner control, and whatever is moved there afterwards silently disappears. I prefer to stop. After all the clearing is done, `IsInside` walks up the `Parent` chain from the container and from each filled place, and if the walk does not reach the master form, the page fails with a message that states the rule. Checking after the clearing covers both cases with one test, with no need to compare every pair of places.

The loop becomes `MoveControls`, because the form and each content control need the same treatment: take the first child, remove it, add it to the target and set its `Page` to the target's. I keep its body as it stands, including the fixed count, so the main container receives its children just as before. I also want `ArrayList` for the matched pairs, so the file needs `System.Collections` beside the specialised namespace it already imports.

Compatibility looks safe. Behaviour changes only when a top-level control of the form has an id starting with `contextRegion_` followed by a name, and the master has the matching `masterRegion_` control. A control whose id is only the prefix, or which has no id at all, is not treated as region content. `Master` derives from `BaseView` and needs no change, since everything new is either private, a constant or a virtual member with a default.

Two things still need checking. `WebUtils.FindControl` probably searches the whole tree below the control it gets and returns null when nothing matches; the lookup relies on both. I would also confirm whether it compares ids case-sensitively, since `StartsWith` on the prefix does, and page authors should be told to write the ids the same way on both sides.

Tests should pin down the three-child example with and without the place in the master, the order of the children left in the main container, and default content surviving when a page offers nothing. A nested case matters most: a middle master passing `masterRegion_menu` on inside its own `contextRegion_menu`, with the page's links ending up in the inner place. Finally, one test should expect the exception for a place that encloses the main container, and another for a missing place when `RequireMasterRegions` is overridden to true.

@@ -4,6 +4,7 @@
 	using System.Web;
 	using System.Web.UI;
 	using System.Web.UI.HtmlControls;
+    using System.Collections;
     using System.Collections.Specialized;
 
 	using LANDETRO.Common.Web.FECore;
@@ -14,6 +15,9 @@
 	/// A page with neither attribute counts as a context page; a page marked with
 	/// MasterPageAttribute is laid out as a master page, and may also be a context page if it
 	/// carries both.
+	/// The form of a context page goes into the container control of its master page. A master
+	/// page can also offer named regions, which a context page fills by name; see
+	/// MASTER_REGION_ID_PREFIX and CONTEXT_REGION_ID_PREFIX.
 	/// </summary>
 	public class BaseView : Page
 	{
@@ -50,6 +54,13 @@
 		public static readonly string CONTEXT_CONTAINER_CONTROL_ID = "masterContextContainer";
 		public static readonly string CONTEXT_ROOT_CONTROL_ID = "contextRoot";
 
+		// A master page offers a region with a server control such as "masterRegion_menu"; what it
+		// holds is the default content. A context page fills that region with a server control
+		// "contextRegion_menu" at the top level of its form. The latter is only a marker: its
+		// children move to the region, the control itself is dropped.
+		public static readonly string MASTER_REGION_ID_PREFIX = "masterRegion_";
+		public static readonly string CONTEXT_REGION_ID_PREFIX = "contextRegion_";
+
 		// This is for master page only 
 		private HtmlForm _MasterHtmlForm = null;
 
@@ -80,8 +91,8 @@
 
 		/// <summary>
 		/// Runs while the context page is being parsed: executes the master page so its form is in
-		/// Context.Items, then moves every control of the context form into the master's container
-		/// control.
+		/// Context.Items, then moves the region contents of the context form into the master's
+		/// regions and every other control of the form into the master's container control.
 		/// </summary>
 		private HtmlForm AddParsedContextForm(HtmlForm parsedForm)
 		{
@@ -121,24 +132,12 @@
 			// controls get ids that do not clash.
 			ctrl.ID = System.Guid.NewGuid().ToString();
 
-			// Transplant the control tree from the context page into 
-			// The desired location in the parsed master page tree structure
-			Control cnt = null;
-			// The count is taken once because each pass removes index 0; with three children the
-			// loop runs three times, always taking the current first one.
-			int count = parsedForm.Controls.Count;
-
-			for(int i=0;i<count; i++)
-			{	
-				cnt = parsedForm.Controls[0];
-                if (cnt == null)
-                {
-                    continue;
-                }
-				parsedForm.Controls.Remove(cnt);
-				ctrl.Controls.Add(cnt);				
-				cnt.Page = ctrl.Page;
-			}
+			// Named regions go first, so that only the remaining controls are left in the form
+			FillMasterRegions(parsedForm, _MasterHtmlForm, ctrl);
+
+			// Transplant the rest of the control tree from the context page into
+			// the desired location in the parsed master page tree structure
+			MoveControls(parsedForm, ctrl);
 
 			return _MasterHtmlForm;
 		}
@@ -176,6 +175,105 @@
 			base.AddParsedSubObject(newObj);
 		}
 
+		/// <summary>
+		/// Moves the children of each region content control of the context form into the master
+		/// region of the same name, replacing the default content of that region. Content without
+		/// a matching region is left in the form, unless RequireMasterRegions is set.
+		/// </summary>
+		private void FillMasterRegions(HtmlForm contextForm, HtmlForm masterForm, Control container)
+		{
+			ArrayList contents = new ArrayList();
+			ArrayList regions = new ArrayList();
+
+			// All regions are looked up before anything is moved. The content of a nested master
+			// page can hold regions of its own, which must not be taken for those of its master.
+			foreach(Control content in contextForm.Controls)
+			{
+				string regionName = GetRegionName(content);
+
+				if(regionName == null)
+					continue;
+
+				Control region = WebUtils.FindControl(masterForm, MASTER_REGION_ID_PREFIX + regionName);
+
+				if(region == null)
+				{
+					if(RequireMasterRegions)
+						throw new Exception("Master Page must contain the region with id = " + MASTER_REGION_ID_PREFIX + regionName);
+
+					continue;
+				}
+
+				// Renamed like the container, so that a page below a nested master page finds the
+				// region of the nested one and not this one.
+				region.ID = System.Guid.NewGuid().ToString();
+
+				contents.Add(content);
+				regions.Add(region);
+			}
+
+			for(int i=0;i<regions.Count; i++)
+			{
+				contextForm.Controls.Remove((Control)contents[i]);
+				((Control)regions[i]).Controls.Clear();
+			}
+
+			// Clearing a region detaches whatever it enclosed; content moved to a detached
+			// control would silently disappear from the page.
+			bool attached = IsInside(container, masterForm);
+
+			foreach(Control region in regions)
+				attached = attached && IsInside(region, masterForm);
+
+			if(!attached)
+				throw new Exception("Master Page regions must not enclose each other or the control with id = " + CONTEXT_CONTAINER_CONTROL_ID);
+
+			for(int i=0;i<regions.Count; i++)
+				MoveControls((Control)contents[i], (Control)regions[i]);
+		}
+
+		// Returns the name behind the region prefix, or null if the control is no region content
+		private static string GetRegionName(Control content)
+		{
+			string id = content.ID;
+
+			if(id == null || !id.StartsWith(CONTEXT_REGION_ID_PREFIX)
+						|| id.Length == CONTEXT_REGION_ID_PREFIX.Length)
+				return null;
+
+			return id.Substring(CONTEXT_REGION_ID_PREFIX.Length);
+		}
+
+		private static bool IsInside(Control ctrl, Control ancestor)
+		{
+			Control parent = ctrl.Parent;
+
+			while(parent != null && parent != ancestor)
+				parent = parent.Parent;
+
+			return (parent != null);
+		}
+
+		// Moves all children of one control to the end of another, keeping their order
+		private static void MoveControls(Control source, Control target)
+		{
+			Control cnt = null;
+			// The count is taken once because each pass removes index 0; with three children the
+			// loop runs three times, always taking the current first one.
+			int count = source.Controls.Count;
+
+			for(int i=0;i<count; i++)
+			{
+				cnt = source.Controls[0];
+				if(cnt == null)
+					continue;
+
+				source.Controls.Remove(cnt);
+				target.Controls.Add(cnt);
+				cnt.Page = target.Page;
+			}
+		}
+
 		private object AddParsedMasterForm(HtmlForm parsedForm)
 		{
 			// Store generated HtmlForm in the context so that
@@ -223,6 +321,18 @@
 		{
 			if(!this.IsMasterPage)
 				base.Render (writer);
+		}
+
+		/// <summary>
+		/// Override to return true if the page must not be shown when its master page lacks one of
+		/// the regions it fills. Otherwise such content goes into the container control.
+		/// </summary>
+		protected virtual bool RequireMasterRegions
+		{
+			get
+			{
+				return false;
+			}
 		}
 
 		protected virtual bool UseContextHtmlMetaData
